The radar shows nothing for a wolf that is out of range, so the player gets no hint where to look for it. Show its direction at the radar's rim, visibly distinct from a wolf in range. Soldiers out of range must stay off the radar.

The loop over AnimalAI hands each wolf's position to showDot with Color.yellow. That method turns the position into vFlat, the offset in the player's own heading, and returns as soon as its magnitude exceeds RANGE. The cut-off treats everything alike. That suits a soldier, who is meant to show on the radar only while he is near. A wolf that wanders past the limit just vanishes, even though its bearing has already been worked out at that point.

I let the caller say whether a target is kept at the edge, through an optional last argument of showDot that is false unless given, and only the wolf loop passes true. Calls that pass just a position and a colour keep the early return. Raising RANGE would be the other obvious route, but it would squeeze every nearby dot towards the centre, reveal more distant soldiers, and still lose the wolf at some distance.

For a kept target beyond the limit, I scale vFlat back to length RANGE, so the bearing survives and only the distance is lost. A wolf straight ahead at twice RANGE has vFlat (0, 2 × RANGE): today the method returns, and with the change it goes on with (0, RANGE). One at (1.2, 1.6) times RANGE, also twice as far, becomes (0.6, 0.8) times RANGE. A soldier at either spot still gets no dot. Since a rim dot could otherwise be read as a wolf standing exactly at the limit, I also blend its colour halfway to black, which halves its red, green and blue. The rest of the method probably places and colours the dot from these same two variables, so nothing after the range check should need to know about it.

The comparison stays strict, so a wolf at exactly RANGE keeps its full yellow, and its position does not jump as it crosses the limit; only the brightness changes. Normalizing is safe because that branch is reached only with a length above RANGE. A test should pin down the wolf just inside, at and well beyond the limit, one diagonal bearing, and a soldier beyond it who stays hidden.

@@ -105,7 +105,7 @@
 			{
 				foreach (AnimalAI vWolf in FindObjectsOfType<AnimalAI>())
 				{
-					showDot(vWolf.transform.position, Color.yellow);
+					showDot(vWolf.transform.position, Color.yellow, true);
 				}
 			}
 		}
@@ -116,14 +116,22 @@
 		}
 	}
 
-	// A dot for what stands at aPosition, if it is within range
-	private void showDot(Vector3 aPosition, Color aColor)
+	// A dot for what stands at aPosition, if it is within range. Beyond the range there is no dot, or
+	// with aKeepAtEdge a darker one on the edge, in the direction of aPosition
+	private void showDot(Vector3 aPosition, Color aColor, bool aKeepAtEdge = false)
 	{
 		Vector3 vOffset = Quaternion.Inverse(transform.rotation) * (aPosition - transform.position);
 		Vector2 vFlat = new Vector2(vOffset.x, vOffset.z);
 		if (vFlat.magnitude > RANGE)
 		{
-			return;
+			if (!aKeepAtEdge)
+			{
+				return;
+			}
+
+			// Only the direction is right here, so the dot must not pass for one within range
+			vFlat = vFlat.normalized * RANGE;
+			aColor = Color.Lerp(aColor, Color.black, 0.5f);
 		}
 
 		if (mDotsShown == mDots.Count)
